When a creature ends up with a sequence number that its object does not have, animating it fails with a bare index error. That error says nothing about which creature, which sequence or what it was doing, and the body may already have turned. A ready animation number too large for a sequence number is worse: it silently wraps and another animation plays. Both cases should stop with an error naming the creature, the offending number and its action and queue. A bad current sequence should be reported before the creature is changed. Valid animations must behave as they do now.

The restart at the end of an action reads creature.Sequences[c.AnimSeq].First straight away. If AnimSeq holds a number the object does not have, that indexer throws whatever its collection throws, probably an index or argument range error. Neither carries the creature's number, nor the sequence that was wanted. In a fight with many actors that leaves whoever reads the failure with almost nothing to go on.

The number at that point can come from several sources. The comment beside the restart says ActionEnds sets AnimSeq itself in cases 5, 6 and 16, and the summary of Animate says that otherwise the queued sequences move up one. A bad number may therefore have been stored well before it is read. The error has to show the action fields and the queue as well as the failing index, because those are what point back to the source.

The second weakness makes no noise at all. Every ready animation is stored through a plain cast to short. By default such a cast wraps, so a number outside the range becomes a different number that looks perfectly reasonable. Nothing then connects the wrong animation on screen with the lookup that supplied it.

Take a ready animation of 65578 returned for animation 47 when an attack ends in the branch that clears PhaseClock. Under the present lines the cast gives 42, ActionAnimation and AnimSeq both become 42, and if the object has a sequence 42 nothing ever fails. Under the new lines the value is compared with the limits of short first, and the call stops with a message naming the creature, animation 47 and sequence 65578.

For the lookup, take creature 7 with AnimSeq 40, an object holding thirty sequences, and one tick. Today Turn may run first, and the eventual index failure mentions none of this. With the change, the message begins "Creature 7 cannot be animated on this tick: its object has no sequence 40." It goes on with the action, its argument, the action sequence and the four queued numbers.

I want the current sequence checked before Turn, because a failing call should not leave the angle altered. The check comes after the early return for waiting creatures, so a sleeping or paralyzed one that returns there today still returns quietly. It is also conditional: with no ticks and without the 0x40000000 flag, no sequence is looked up, and a call that succeeds now should not begin to throw.

One check at the top is not enough, since AnimSeq can change when an action ends. I therefore repeat it just before the restart reads the first frame. By that moment ActionEnds has already run, so this failure cannot leave the creature untouched. I accept that, and the message says the action has ended, which tells the reader that the fields printed are those that hold after the change of action.

The check performs the real lookup inside a try and translates only index and argument range failures. Comparing against a count would mean deciding what kind of collection Sequences is, and asking the indexer itself avoids that. The collection is fetched outside the try, so a creature number that has no object keeps its own failure and is not misreported as a missing sequence. The translated failure stays attached as the inner exception.

A sequence of -1 deserves its own wording. The file already has NoSequence for it, and the Animate summary says -1 fills the tail of the queue, so it means that nothing is set. "No sequence is set" is clearer than saying the object lacks sequence -1. I do not reject -1 when a ready animation returns it: it fits a short, it is stored exactly as today, and it is reported only if something tries to play it.

The range test belongs in one small helper used wherever ActionEnds and Wait ask for a ready animation. That covers the resumed action, the attack that ends at once, case 14, the sleep sequence in case 16, and the wait. A check in only some of these places would leave the silent wrap in the others. Each place still asks for the same animation number, 47, 0 or the sleep sequence, and in-range results are stored unchanged.

It is tempting to ask for the ready animation before writing Action, ActionArg and AttackHand, so that a failure there leaves those fields alone. I leave the order as it is. The lookup goes through the seams and might read the creature's current action or hand, in which case asking earlier could return a different animation for valid data. A correct animation matters more than a tidy state after a fatal fault.

Substituting a safe sequence would keep a fight running, but it would also hide the bad number, which is precisely the trouble with the wrapping cast. InvalidOperationException fits because the arguments to Animate may be perfectly good while the creature's state or animation data is not. Code that catches the bare index failure would notice the new type; I expect there is probably none, but that is worth a search before this goes in.

The public surface keeps its shape. Fight builds CreatureAnimation with the same five arguments and exposes it as Animation, and neither needs to change. The one visible difference in valid-looking play is that an out-of-range ready number now stops the call even where Wait only stores it and nothing plays it immediately. The exception is described on Animate, since that is where a caller stepping creatures would meet it. The state text is built only when something fails, so an ordinary tick pays for a lookup and no string work.

Tests should pin a missing current sequence, asserting the creature and sequence numbers in the message and an unchanged angle. Another should end an action into a missing queued sequence and look for the wording about the ended action. A ready value of 65578 should throw where 32767 is stored. Finally, a zero-tick call without the hurry flag, and a sleeping creature in action 12, should both still pass with a bad sequence number.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.Characters;
@@ -60,6 +61,10 @@
     /// to one and ActionEnds is asked. On true, the queued sequences move up one and -1 fills the
     /// tail. Either way the frame restarts at the first frame of whatever sequence is now current.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The current sequence, or the one taken up when
+    /// an action ends, is not among those of the creature's object, or a ready animation does not
+    /// fit a sequence number. A bad current sequence is reported before the creature is
+    /// changed.</exception>
     public void Animate(int mon, int ticks)
     {
         Creature c = _table[mon];
@@ -76,6 +81,12 @@
 
         var creature = _world.CreatureObjects[mon];
         bool neverWalks = c.Type is { TypeId: NeverWalksType };
+
+        // A sequence the object does not have is reported here, before the body turns or the frame
+        // moves. With no ticks and no hurry nothing below looks the sequence up, so it is left
+        // unchecked.
+        if (ticks > 0 || (c.AiFlags & 0x40000000) != 0)
+            RequireSequence(mon, c, "on this tick");
 
         // A body rolling over on the ground keeps turning on its own account.
         if (!creature.HasTurningObject && !neverWalks && ((c.Flags2 & MoveFlags2.Sinking) != 0
@@ -131,6 +142,10 @@
                     }
                 }
 
+                // The sequence now current may come from the queue or from ActionEnds itself, so it
+                // is checked afresh before its first frame is read.
+                RequireSequence(mon, c, "once its action has ended");
+
                 // This runs even when ActionEnds returned false. In that case ActionEnds has
                 // already set AnimSeq itself (cases 5, 6, 16), so the frame starts at that
                 // sequence's first frame.
@@ -190,7 +205,7 @@
                     c.Action = 0;
                     c.ActionArg = 0;
                     c.AttackHand = 0;
-                    c.ActionAnimation = (short)_seams.Animations.ReadyAnimation(mon, 47);
+                    c.ActionAnimation = ReadySequence(mon, 47);
                     c.AnimSeq = c.ActionAnimation;
                 }
                 // False, so the caller's queue shift cannot replace the restored sequence.
@@ -207,7 +222,7 @@
                     c.Action = 0;
                     c.ActionArg = 0;
                     c.AttackHand = 0;
-                    c.ActionAnimation = (short)_seams.Animations.ReadyAnimation(mon, 47);
+                    c.ActionAnimation = ReadySequence(mon, 47);
                     c.AnimSeq = c.ActionAnimation;
                     c.PhaseClock = 0;
                     return true;
@@ -228,13 +243,13 @@
                 c.ActionArg = (c.AiFlags & 0x8000) != 0 ? (short)-1 : (short)0x0000;
                 c.Action = (ushort)c.ActionArg;
                 c.AttackHand = 0;
-                c.ActionAnimation = (short)_seams.Animations.ReadyAnimation(mon, 0);
+                c.ActionAnimation = ReadySequence(mon, 0);
                 c.AnimSeq = c.ActionAnimation;
                 return true;
 
             case 16:
                 // False keeps the sleep sequence current instead of the queued one.
-                c.ActionAnimation = (short)_seams.Animations.ReadyAnimation(mon, SleepSequence);
+                c.ActionAnimation = ReadySequence(mon, SleepSequence);
                 c.AnimSeq = c.ActionAnimation;
                 return false;
 
@@ -269,8 +284,59 @@
 
         c.AttackHand = 0;
         c.ActionArg = 12;
-        c.ActionAnimation = (short)_seams.Animations.ReadyAnimation(mon, 47);
+        c.ActionAnimation = ReadySequence(mon, 47);
         return true;
+    }
+
+    /// <summary>The ready animation as a sequence number. A number too large or too small for one
+    /// is an error, since cutting it short would play some other animation.</summary>
+    private short ReadySequence(int mon, int animation)
+    {
+        int sequence = _seams.Animations.ReadyAnimation(mon, animation);
+
+        // Example: 65578 would be cut to 42, a sequence the object may well have.
+        // NoSequence fits and passes; RequireSequence reports it if it is ever to be played.
+        if (sequence < short.MinValue || sequence > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Creature {mon} cannot be made ready: animation {animation} gave sequence "
+                + $"{sequence}, which is outside {short.MinValue} to {short.MaxValue}. "
+                + StateOf(_table[mon]));
+        }
+
+        return (short)sequence;
+    }
+
+    /// <summary>Makes sure the creature's object has the current sequence, so that a bad number is
+    /// reported with the creature and its queue and not as a bare index failure.
+    /// <paramref name="moment"/> says when the sequence was wanted.</summary>
+    private void RequireSequence(int mon, Creature c, string moment)
+    {
+        // Fetched outside the try: a creature without an object is a different failure.
+        var sequences = _world.CreatureObjects[mon].Sequences;
+
+        try
+        {
+            // Only the lookup matters here; the caller reads the frames itself.
+            _ = sequences[c.AnimSeq];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            string cause = c.AnimSeq == NoSequence
+                ? "no sequence is set"
+                : $"its object has no sequence {c.AnimSeq}";
+
+            throw new InvalidOperationException(
+                $"Creature {mon} cannot be animated {moment}: {cause}. " + StateOf(c), e);
+        }
+    }
+
+    /// <summary>The action and the queued sequences, as text for an error message.</summary>
+    private static string StateOf(Creature c)
+    {
+        return $"Action {c.Action}, argument {c.ActionArg}, action sequence {c.ActionAnimation}, "
+            + $"queued {c.AnimSeqBack}, {c.LaterSequences[0]}, {c.LaterSequences[1]}, "
+            + $"{c.LaterSequences[2]}.";
     }
 
     /// <summary>The corpse, <c>action_arg == 7</c> (F085:94D7..95b5).</summary>
